When a renderer redraws a picture or chart, the new shape has to stand in for the old one, but the shape wrapper only offers single properties to copy across one at a time. With the aspect ratio locked, copying width and then height gives the wrong size, and nothing puts the new shape at the old one's stacking level.

Let a shape take over another's position, exact size, rotation, mirroring, stacking level, cell placement and macro in one call. The old shape stays until the caller deletes it. Exact bounds and a stacking level should also be settable on their own. Existing members keep behaving as they do.

The wrapper forwards almost everything straight to the wrapped shape, and its header says so: only the two cell getters do more than that. For reading or setting one thing this is fine. For replacing one shape with another it is thin, because replacing is not one property but a group of them that depend on each other, and the class offers no operation that treats them as a group.

Replacement is a real use of this class. The chart renderer sets OnAction, Top, Left, Width and Rotation on a new shape from an old one, one at a time, and then deletes the old one. The image renderer carries over OnAction, Left and Height in the same manner before its own delete. Two places spell out the same idea with different sets of properties, which suggests that the knowledge belongs in the wrapper.

The first trap is size. The Width setter passes the value on and nothing else. In Excel, a shape whose aspect ratio is locked answers a new width by changing its height too, and a new height by changing its width. Inserted pictures normally have that lock on, so two plain assignments in a row do not give the two values that were asked for.

Take a locked picture of 200 by 100 that should become 300 by 300. Setting Width to 300 makes the height 150. Setting Height to 300 then doubles the width to 600, so the shape ends at 600 by 300. With SetBounds the lock is msoFalse during the assignments, the shape ends at 300 by 300, and the lock goes back to msoTrue afterwards.

I restore the lock in a finally block, the same shape of code the class documents for the thread culture: save, switch, work, restore. If an assignment throws, the user's lock setting still survives. Clearing the lock permanently would be simpler, but then someone who later drags the picture by hand would distort it, and that is a side effect a caller would not expect from a method about bounds.

Inside SetBounds the size goes first and the position last. A resize may move the frame, particularly on a rotated shape, so setting Left and Top at the end means nothing in that method runs after them that could shift the result, apart from restoring the lock, which does not resize anything by itself.

The second trap is stacking. A newly added shape lands on top of the sheet's drawing layer. ZOrder only accepts a command, and the position cannot be assigned, so reaching a given level means stepping. Suppose there are six shapes, the old one is at 3 and the new one arrives at 7. If the old one is simply deleted, the new one ends at 6, still above everything. With MoveToZOrderPosition(3) it steps back four times to 3, the old one becomes 4, and after the delete the new shape sits at 3, between the same neighbours.

The loop needs care to end. I choose the direction once, before the first step, instead of deciding it again each time round. Grouped shapes may take up several positions, so one step can jump past the target, and a loop that corrected itself would swing back and forth for ever. With a fixed direction it stops as soon as the target is reached or passed. It also stops when a step leaves the position unchanged, which covers a target above the top or below the bottom of the stack.

Mirroring has a similar limit: HorizontalFlip has only a getter, and Flip toggles. So the new shape must be compared with the wanted state and flipped only where the two differ. Flipping without the comparison would mirror a shape that already matches. Mirroring a turned shape may also change its angle, which is why I do it before assigning Rotation, so the assigned angle is the one that stands.

TakePlaceOf reads everything from the other shape before it touches its own. If the other shape has already been deleted, the reads will probably fail, and in that case this shape has not been half moved. Once the assignments begin there is no rollback: if Excel refuses one of them, the earlier ones stand and the exception reaches the caller, as it would with the single setters.

I leave name, alternative text, visibility and formatting out of the takeover. They say what a shape is or how it looks, not where it stands, and the renderers set AlternativeText from their own content. Deleting the old shape also stays with the caller, since a caller may still want something from it. The remark on Delete gains the matching advice about order: take over first, delete afterwards.

One alternative is to give the ExcelShape setter this behaviour, so that swapping the wrapped shape also moves it. That would change an existing member, and code that only wants to point the wrapper at something else would suddenly move shapes on the sheet. I would rather state the difference in its summary. The class header also has to change, because its claim that only the two cell getters do more than forward no longer holds.

Nothing existing changes its signature or result, so the renderers keep compiling and working as they are. Whether they should switch to the new call is a separate question. The chart renderer compares the old and new heights before it goes on, so it probably has its own rule about growing, and TakePlaceOf always takes the old height. SetBounds is public so that such a caller can choose its own height and still get exact values.

Tests need a running Excel, because the interesting behaviour lies in how it reacts. They should pin down a locked picture getting both dimensions exactly with its lock still on, a shape reaching a lower and a higher stacking position, an out-of-range position returning instead of hanging, and a mirrored, rotated shape being matched by a plain one. One more case should check that a second takeover from the same shape does not flip anything back. Stepping costs two calls per level, which is acceptable for the number of shapes a report sheet is likely to hold.

@@ -1,8 +1,10 @@
 /*
  * Wraps one framework Excel shape and forwards nearly every property and method straight to it,
- * adding no state of its own. Only BottomRightCell and TopLeftCell do more: they switch the
+ * adding no state of its own. A few members do more. BottomRightCell and TopLeftCell switch the
  * current thread's culture to OfficeUtils.EN_US_Culture for the read and put the previous culture
- * back in a finally block. Instances come from the constructor or the static CreateShape factory.
+ * back in a finally block. TakePlaceOf, SetBounds and MoveToZOrderPosition combine several calls
+ * on the wrapped shape, so that a newly drawn shape can stand in for an older one.
+ * Instances come from the constructor or the static CreateShape factory.
  * ExcelShape can replace the wrapped shape later, and because every member reads m_shape at call
  * time, the swap takes effect on the very next call.
  */
@@ -54,6 +56,8 @@
         /// Setting this redirects all later calls to the new shape. Objects already fetched through
         /// this wrapper, such as a FillFormat from Fill or a LineFormat from Line, still belong to
         /// the shape they came from.
+        /// Nothing on the sheet moves: the property only decides which shape the wrapper talks to.
+        /// To put the wrapped shape where another one stands, use TakePlaceOf.
         /// </summary>
         public Shape ExcelShape
         {
@@ -73,6 +77,37 @@
         public DALBENORShape(Shape shape)
         {
             this.m_shape = shape;
+        }
+
+        /// <summary>
+        /// Lets the wrapped shape stand in for another one on the same sheet. It takes over
+        /// position, size, rotation, mirroring, cell placement, macro and stacking position. Name,
+        /// alternative text, visibility and formatting are left alone, because they belong to the
+        /// shape itself and not to its place.
+        /// The other shape is not deleted. Once the caller deletes it, this shape sits between the
+        /// same neighbours as the other one did.
+        /// </summary>
+        public void TakePlaceOf(DALBENORShape other)
+        {
+            // Read everything first, so that a failing read leaves the wrapped shape as it was.
+            float left = other.Left;
+            float top = other.Top;
+            float width = other.Width;
+            float height = other.Height;
+            float rotation = other.Rotation;
+            MsoTriState horizontalFlip = other.HorizontalFlip;
+            MsoTriState verticalFlip = other.VerticalFlip;
+            XlPlacement placement = other.Placement;
+            string onAction = other.OnAction;
+            int zOrderPosition = other.ZOrderPosition;
+
+            // Mirroring can change the angle, so the rotation is set after it.
+            MatchFlip(horizontalFlip, verticalFlip);
+            m_shape.Rotation = rotation;
+            SetBounds(left, top, width, height);
+            m_shape.Placement = placement;
+            m_shape.OnAction = onAction;
+            MoveToZOrderPosition(zOrderPosition);
         }
 
         /// <summary>
@@ -124,6 +159,26 @@
             get { return this.m_shape.Width; }
             set { this.m_shape.Width = value; }
         }
+        /// <summary>
+        /// Sets position and size together, exactly as given. While LockAspectRatio is on, Excel
+        /// answers a new Width with a new Height and the other way round, so setting the two one
+        /// after the other can end in a different size. The lock is therefore lifted for the
+        /// assignments and put back in the finally block, even when one of them throws. The
+        /// position comes last, so that the resize cannot shift it.
+        /// </summary>
+        public void SetBounds(float left, float top, float width, float height)
+        {
+            MsoTriState lockAspectRatio = m_shape.LockAspectRatio;
+            m_shape.LockAspectRatio = MsoTriState.msoFalse;
+            try
+            {
+                m_shape.Width = width;
+                m_shape.Height = height;
+                m_shape.Left = left;
+                m_shape.Top = top;
+            }
+            finally { m_shape.LockAspectRatio = lockAspectRatio; }
+        }
         public Adjustments Adjustments
         {
             get { return m_shape.Adjustments; }
@@ -169,6 +224,30 @@
         {
             m_shape.ZOrder(ZOrderCmd);
         }
+        /// <summary>
+        /// Steps the wrapped shape through the stack until it reaches the given ZOrderPosition.
+        /// The direction is chosen once: a step may jump past the target, for example over a
+        /// group, and turning round then could go on for ever. The shape stops at the first
+        /// position at or beyond the target, or at the end of the stack when the target lies
+        /// outside it.
+        /// </summary>
+        public void MoveToZOrderPosition(int position)
+        {
+            int current = m_shape.ZOrderPosition;
+            bool forward = current < position;
+            MsoZOrderCmd step = forward ? MsoZOrderCmd.msoBringForward : MsoZOrderCmd.msoSendBackward;
+            while (forward ? current < position : current > position)
+            {
+                m_shape.ZOrder(step);
+                int next = m_shape.ZOrderPosition;
+                if (next == current)
+                {
+                    // Already at the top or bottom of the stack.
+                    return;
+                }
+                current = next;
+            }
+        }
         public MsoTriState HorizontalFlip
         {
             get { return m_shape.HorizontalFlip; }
@@ -268,6 +347,21 @@
         {
             m_shape.Flip(FlipCmd);
         }
+        /// <summary>
+        /// Brings the wrapped shape to the given mirroring. The flip states are read-only and Flip
+        /// only toggles, so each axis is flipped only when it differs from the wanted state.
+        /// </summary>
+        private void MatchFlip(MsoTriState horizontalFlip, MsoTriState verticalFlip)
+        {
+            if (m_shape.HorizontalFlip != horizontalFlip)
+            {
+                m_shape.Flip(MsoFlipCmd.msoFlipHorizontal);
+            }
+            if (m_shape.VerticalFlip != verticalFlip)
+            {
+                m_shape.Flip(MsoFlipCmd.msoFlipVertical);
+            }
+        }
         public void IncrementLeft(float Increment)
         {
             m_shape.IncrementLeft(Increment);
@@ -407,6 +501,8 @@
         /// <summary>
         /// Deletes through the wrapped shape but leaves m_shape set. Later calls on this wrapper
         /// still go to the deleted shape object rather than failing here.
+        /// The same holds for the reads TakePlaceOf makes on the shape it is given, so let the new
+        /// shape take over first and delete the old one afterwards.
         /// </summary>
         public void Delete()
         {
